The exchange rate tables show each rate in one direction only. Someone holding a quote for the opposite direction has to work out the reciprocal by hand, which is slow and easy to get wrong when entering the company's own rates.

Please offer the inverse rate on both tables. On published rates it is for reading only; on company rates it can also be typed in, and the ordinary rate follows. A zero rate gives a zero inverse. Bound views must refresh the inverse whenever the rate changes, so rate changes will announce both values. Existing rates, formats and labels stay as they are.

Both row classes expose a single Rate property over the stored _Rate field. The published one is a float formatted with N4, the company one a double formatted with N10. Each setter stores the value and raises one notification, for "Rate". Nothing beside either property gives the reciprocal, so a user who has the opposite quote must divide outside the program and type the result back in. For the company's own rates that is a real source of mistakes, because a mistyped reciprocal still looks like a perfectly ordinary number.

The smallest useful answer is a computed InverseRate next to Rate on each class. I do not want a second stored value: two fields describing one fact can drift apart, and the stored row should not change for a display aid. So the getter divides one by _Rate each time it is read. For a row holding 8, the present classes offer only 8; with the new property they still give 8 for Rate and 0.125 for InverseRate.

The two tables deserve different treatment. The comment on the company class contrasts it with the published one by saying that it sets no CanInsert, CanUpdate or CanDelete flags, so company rows are the ones people maintain. There InverseRate gets a setter, and on published rates it has only a getter. The company setter goes through the Rate property and does not write _Rate directly, so there is one path for storing and notifying. Typing 0.125 as the inverse puts 8 into Rate, which today the user has to calculate before typing.

Notification is the part that is easy to forget. A binding on InverseRate has no reason to refresh when only "Rate" is announced, so both Rate setters now raise "InverseRate" as well. A listener that handles every property change therefore sees two events per rate assignment where it sees one today. "Rate" still comes first and with the same name, so a handler that filters on that name behaves as before.

Zero needs a decision. Dividing a float or double by zero does not throw; it yields infinity, which would be an ugly thing to show on a fresh row whose rate is still 0. I return 0 for the inverse in that case, on both classes. The company setter mirrors this: an inverse of 0 stores a rate of 0, so clearing one side clears the other and infinity never lands in the stored rate through that route.

The company setter also ignores a value equal to the current inverse. Global.cs refers to both row types with typeof, so they are probably handled generically as tables, and generic code may well copy every writable property. Taking a reciprocal twice does not always return the exact starting double. Without the comparison, a copy that assigns Rate and then the matching InverseRate could shift the rate in its last digits. With it, that second assignment does nothing and Rate keeps exactly what was assigned.

That check does not cover an editor that writes back rounded text for a cell nobody has changed. For a rate of 7.4563 the inverse shows as 0.1341147754 with ten decimals, and storing that rounded figure moves the rate at about the ninth decimal. Whether any grid does this still has to be checked; most editors probably commit only changed cells. I accept ten decimals here because it matches the precision the company Rate already uses.

For the published inverse I pick six decimals over the four used by Rate. Many reciprocals are well below one, and four decimals would leave few significant digits: 7.4563 gives 0.1341 with N4 but 0.134115 with N6. A float carries about seven significant digits, so going much further would mostly print noise. The existing N4 format on Rate is left alone, so current displays do not move.

The label has to come from ExchangeRateText, because the Display attributes resolve their names there. A new key for Localization.lookup would need a translation that may not exist. I build the caption from the existing Rate text with "1 / " in front, which reads the same in any language and follows whatever the lookup returns for "Rate". If some view generates its columns from the public properties, the new column will probably appear there by itself, which is worth checking.

A test should pin both directions on the company row: Rate 8 gives InverseRate 0.125, and InverseRate 0.125 gives Rate 8. It should check that 0 maps to 0 both ways, that assigning Rate raises "Rate" and then "InverseRate" on each class, and that assigning a company row its own current inverse leaves Rate identical and raises nothing. For the published row, the getter with 8 and with 0 is enough, since there is no setter to exercise.

@@ -3,7 +3,8 @@
  * company's own rates, each with a comparer that sets its list order. Currencies are stored as
  * byte indexes into the Currencies app enum and shown as its text. Each row's key combines Date,
  * CCY1 and CCY2. The two comparers order rows differently: published rates sort by date first,
- * company rates by currency pair first.
+ * company rates by currency pair first. Both tables also offer the inverse of the rate, which is
+ * calculated from Rate and never stored; for company rates it can be entered as well.
  */
 using System;
 using Torlatec.DataModel;
@@ -48,6 +49,8 @@
     {
         public static string Date { get { return Torlatec.ClientTools.Localization.lookup("Date"); } }
         public static string Rate { get { return Torlatec.ClientTools.Localization.lookup("Rate"); } }
+        // Built from the Rate text, so it needs no translation of its own.
+        public static string InverseRate { get { return "1 / " + Rate; } }
         public static string CCY1 { get { return Torlatec.ClientTools.Localization.lookup("CCY1"); } }
         public static string CCY2 { get { return Torlatec.ClientTools.Localization.lookup("CCY2"); } }
     }
@@ -105,7 +108,24 @@
         [DisplayFormat(DataFormatString = "{0:N4}", ApplyFormatInEditMode = true)]
         [Display(Name = "Rate", ResourceType = typeof(ExchangeRateText))]
         [Required]
-        public float Rate { get { return this._Rate; } set { this._Rate = value; NotifyPropertyChanged("Rate"); } }
+        public float Rate
+        {
+            get { return this._Rate; }
+            set
+            {
+                this._Rate = value;
+                NotifyPropertyChanged("Rate");
+                NotifyPropertyChanged("InverseRate");
+            }
+        }
+
+        /// <summary>
+        /// The rate in the opposite direction, calculated from Rate. Shown with six decimals, since
+        /// the inverse is often well below one. A rate of zero gives zero.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N6}")]
+        [Display(Name = "InverseRate", ResourceType = typeof(ExchangeRateText))]
+        public float InverseRate { get { return this._Rate != 0f ? 1f / this._Rate : 0f; } }
         #endregion
 
         #region INotifyPropertyChanged
@@ -150,7 +170,8 @@
 
     /// <summary>
     /// Unlike the published rates, this table sets no CanInsert, CanUpdate or CanDelete flags, and
-    /// it carries a company link.
+    /// it carries a company link. A rate can be entered in either direction, through Rate or
+    /// InverseRate; only Rate is stored.
     /// </summary>
     [ClientTable(LabelKey = "ExchangeRatesOwn")]
     public class ExchangeRateCompanyClient : ExchangeRateCompany, INotifyPropertyChanged
@@ -197,7 +218,35 @@
         [DisplayFormat(DataFormatString = "{0:N10}", ApplyFormatInEditMode = true)]
         [Display(Name = "Rate", ResourceType = typeof(ExchangeRateText))]
         [Required]
-        public double Rate { get { return this._Rate; } set { this._Rate = value; NotifyPropertyChanged("Rate"); } }
+        public double Rate
+        {
+            get { return this._Rate; }
+            set
+            {
+                this._Rate = value;
+                NotifyPropertyChanged("Rate");
+                NotifyPropertyChanged("InverseRate");
+            }
+        }
+
+        /// <summary>
+        /// The rate in the opposite direction. Reading calculates it from Rate and writing sets Rate
+        /// to the reciprocal of the value. Zero gives zero both ways.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:N10}", ApplyFormatInEditMode = true)]
+        [Display(Name = "InverseRate", ResourceType = typeof(ExchangeRateText))]
+        public double InverseRate
+        {
+            get { return this._Rate != 0d ? 1d / this._Rate : 0d; }
+            set
+            {
+                // Inverting twice can change the last digits, so an unchanged value must not
+                // touch Rate.
+                if (value == this.InverseRate)
+                    return;
+                this.Rate = value != 0d ? 1d / value : 0d;
+            }
+        }
 
         #endregion
 
